In the product list of ucPromoGenel, double-clicking a row's delete button can delete two products. Once the first click takes its row away, the next row moves up under the pointer, and the second click lands on that row's delete button. The user loses a product they never meant to touch, along with the value entered for it, and may not notice. A quick run of clicks in one spot should only ever act on the product it started on. Deliberate separate clicks, and deleting from the keyboard, should keep working as they do now.

Each row's delete button binds its Tag to the row's data context and hooks Click to Tiklandi_Sil_UrunBirini_Berilyani. Nothing between the pointer and that handler asks whether a press stands alone or is the tail of a double click, so every completed press and release on any row's button raises Click with whatever item that button carries. I expect the handler to drop the item from the list at once, since the button passes it the item through Tag for that purpose; that is worth confirming in the handler, because the fault depends on the row disappearing before the second press.

Take three items A, B and C, with the pointer over A's button. Under the present lines the first click raises Click with Tag A, and A goes. The list closes up and B's button sits where A's was. The second press of the double click lands there, and Click is raised again with Tag B. Both A and B are gone, leaving only C. The button is correct about its own item each time; what is missing is any link between the second press and the first.

Avalonia already supplies that link. PointerPressedEventArgs has a ClickCount, which the input device works out from the position and timing of presses, not from which control receives them. So the second press arrives at B's button with a ClickCount of 2, even though that button has never been pressed before. What I still need is the item the series began on, so the control remembers the Tag of the button that receives a press with ClickCount 1.

With that in place, the same example goes differently. The first press has ClickCount 1, so A is stored and the press carries on to an ordinary click. The second press has ClickCount 2 on a button whose Tag is B; B is not the stored A, so the press is marked handled and B stays. A third fast press has ClickCount 3, still meets B against A, and is also ignored. Once the user pauses long enough for the count to return to 1, B is stored and its button deletes it normally.

The check has to run before the button reacts. Button starts its pressed state from the bubbling phase of PointerPressed, and the release only turns into a click if that state was set. A tunnelling handler on the button itself runs earlier, so setting Handled there means the button never becomes pressed and the matching release does nothing. Checking inside the Click handler instead would be too late, because the routed Click arguments carry no click count. Clicks raised by Enter or Space do not pass through PointerPressed at all, so keyboard deletion is untouched.

A simpler rule would be to ignore every press with a ClickCount above 1. I prefer comparing items, because that rule would also swallow a second press on the same row when the first one left the row in place, for instance if the handler declines to delete. Temporarily disabling the button does not help either, since the second press goes to a different button. The comparison is by reference: two products could count as equal and still be separate rows, and the Tag binding hands over the item object itself.

There is one cost. Someone who deliberately clears several rows by clicking very fast in the same spot now has to leave a short gap between clicks. I accept that, since such clicks cannot be told apart from an accidental double click and the wrong guess loses data. If a series starts on some other control in the same place, the stored item will normally differ from the row's item, so the press is ignored too, which is the safe side. The stored reference keeps at most one item alive until the next first press.

ucPromoGenel is created elsewhere with its parameterless constructor, and nothing here changes that. A test should build a list of three items, send a press and release at the first delete button, let layout run, then send a second pair at the same point within the double-click time, and expect exactly one item to be gone. A companion case should space the two clicks out and expect two gone, and another should confirm that a double click on a row that stays put still raises Click twice.

@@ -1,12 +1,15 @@
 /*
  * Builds each product-list row in code: a delete button, a numeric editor and a wrapping name
  * label in three grid columns, with the last column taking the remaining width. Each row binds to
- * its item's Value and Key, and the button carries the item itself in its Tag.
+ * its item's Value and Key, and the button carries the item itself in its Tag. A series of quick
+ * clicks on the delete buttons only acts on the item it started on, so a double click does not
+ * also delete the row that moves up under the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -18,6 +21,11 @@
 {
     public partial class ucPromoGenel : UserControl
     {
+        /// <summary>
+        /// The item whose delete button received the first press of the current click series.
+        /// </summary>
+        private object _silmeSerisininUrunu;
+
         /// <summary>
         /// The item and scope arguments are ignored, so all per-item data reaches the row through
         /// bindings on its data context.
@@ -42,6 +50,9 @@
             // A binding with no path binds to the whole data context, so Tag holds the row's item
             // when Click fires.
             silButonu.Bind(Control.TagProperty, new Binding());
+            // Tunnelling runs before the button's own press handling, so a press that is marked
+            // handled there never turns into a Click.
+            silButonu.AddHandler(InputElement.PointerPressedEvent, SilmeBasisiniDenetle, RoutingStrategies.Tunnel);
             silButonu.Click += Tiklandi_Sil_UrunBirini_Berilyani;
             grid.Children.Add(silButonu);
 
@@ -69,5 +80,28 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Swallows the later presses of a click series when they land on another item's delete
+        /// button than the one the series started on.
+        /// </summary>
+        private void SilmeBasisiniDenetle(object sender, PointerPressedEventArgs e)
+        {
+            var urun = (sender as Control)?.Tag;
+
+            if (e.ClickCount <= 1)
+            {
+                _silmeSerisininUrunu = urun;
+                return;
+            }
+
+            // ClickCount follows the pointer's position and timing, not the control, so it keeps
+            // counting when a deleted row is replaced by the next one. Items are compared by
+            // reference because equal products can still be separate rows.
+            if (!ReferenceEquals(urun, _silmeSerisininUrunu))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
